The memory overlay only ever shows the latest check. Every press of the button overwrites the previous sizes and counts, so anyone hunting a leak has to write the old numbers down and subtract by hand. Before the first press it also shows zeros that look like real measurements. From the second check on, each of the four resource lines should show how its size and count moved since the check before, and the overlay should say how much time that covers, or that there is nothing to compare yet. The box may grow to fit. Existing figures keep their wording.

The overlay keeps one UsageInfo record per resource type: textures, meshes, materials and audio clips. CheckTexture hands each record by ref to MemoryUsageProfiler.Profile, and OnGUI prints its usageSize in kilobytes and its usageCount. Nothing holds what a record contained before the call, so as soon as the button is pressed the earlier reading is gone. That is the whole cause: the comparison is impossible because one of its two sides no longer exists.

For this kind of tool the comparison matters more than the absolute figure. A texture total on its own says little, but the same total before and after loading and leaving a level says whether something stayed behind. So I want each line to carry the movement since the previous check, next to the figures it already prints.

The simplest thing that looks right is a second set of four UsageInfo fields, assigned from the first set before profiling. I don't trust that. Whether UsageInfo is a struct or a class does not follow from these lines, since new UsageInfo() and ref work with both. If it is a class and Profile writes into the object it receives, the saved reference and the current one are the same object and every change comes out as zero. Copying two plain numbers out of the record before the call avoids the question entirely.

That copy has to happen for all four types in the same order: read the old figures, profile, read the new ones, subtract. Writing it out four times invites a slip, so a small helper, CheckUsage, takes the type and the record by ref and does the sequence once. It returns finished text, and CheckTexture stores that in a string field per type. The labels then only append a stored string, and no formatting of changes happens on each GUI pass.

The first check needs care. The records start out as fresh instances, and their initial zeros are not a measurement. Without a guard, the first press with 40 textures loaded would claim that 40 textures had appeared. A flag, m_hasChecked, makes CheckUsage return an empty string on the first round. It has to be set only after all four types have been profiled. If it were set inside the helper, textures would be treated correctly and meshes, materials and audio clips would all report growth from zero.

Take textures at 10485760 bytes in 40 objects on one check and 12582912 bytes in 46 on the next. Today the second check leaves "texture usage : 12288 kb ( 46 )", and the earlier 10240 is lost. With the change the line reads "texture usage : 12288 kb ( 46 ), +2048 kb ( +6 )". If audio falls from 5120 kb in 8 clips to 4096 kb in 6, its line ends in ", -1024 kb ( -2 )". An unchanged type shows a plain 0 without a sign, which the three-part number format takes care of.

Rounding deserves a decision. The display truncates bytes to whole kilobytes, so I can either subtract bytes and then divide, or divide both and subtract. Going from 2047 to 2048 bytes moves the printed size from 1 kb to 2 kb; subtracting bytes first would print 0 kb of change beside it. I prefer the change to equal the difference between the two sizes a person actually read, so CheckUsage divides first and gives +1 kb. The cost is that the figure can differ from the true byte difference by less than one kilobyte, which is irrelevant at the scale of textures and meshes.

I do the subtraction in long with explicit casts. The numeric type of usageSize and usageCount is probably int, but if either were unsigned, a shrinking total would wrap around to a huge positive number. Casting before subtracting keeps a decrease negative whichever it is. It also keeps the helper independent of a detail that belongs to UsageInfo.

A change also needs a time span to mean anything: two megabytes over five seconds and over ten minutes are different findings. I add one line under the audio figures, fed by m_checkNote. It starts as "memory not checked yet", which settles the ambiguity of the initial zeros. After the first press it says "first check, nothing to compare", and after that something like "changes over 34 s" for checks made at 12 and 46 seconds. Time.realtimeSinceStartup is the right clock here, because Time.time stands still when the game is paused through its time scale, and a paused game is a natural moment to press this button.

The note line is always drawn and only its text varies. That keeps the number of layout controls the same from one GUI event to the next, and so avoids a class of layout errors that conditional controls can cause. The button sits after all the labels, so a press takes effect on the following pass, just as the existing figures already do.

The box has to grow. At 300 by 200 the usable area is 292 wide, and a line with two sizes and two counts would probably wrap and push the button towards the bottom edge, with one extra label making it worse. I choose 420 by 230, which leaves an area of 412 by 222 with the inset of 4. The position stays at (5, 5), so the overlay only extends to the right and downwards. The comment that spells out those dimensions has to follow.

For callers there is little to notice. The component is added to a plain GameObject with AddComponent, and that works as before because every new member is private and has an initial value. The wording of the four lines up to the closing bracket stays the same, as does the order in which the types are profiled. One assumption still has to be checked: that Profile replaces the figures in a record instead of adding to them. If it adds, the totals printed today are already wrong after a second press, and the change would merely make that visible.

A test should pin the sequence more than the drawing. After one check all four change texts are empty and the note says there is nothing to compare. After a second check with nothing loaded in between, each text reads ", 0 kb ( 0 )". Creating a mesh between two checks should give a positive count for meshes, and destroying it before a third should give a negative one. The mesh case is a good choice because it also catches the flag being set too early, which a texture-only test would miss.

@@ -1,7 +1,8 @@
 /*
  * Update computes the frame rates each frame, and OnGUI only draws the stored values. Its button
- * runs CheckTexture, which passes each of four UsageInfo records by ref to
- * MemoryUsageProfiler.Profile for textures, meshes, materials and audio clips.
+ * runs CheckTexture, which has CheckUsage pass each of four UsageInfo records by ref to
+ * MemoryUsageProfiler.Profile for textures, meshes, materials and audio clips, and keeps the
+ * change since the check before as text for OnGUI.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 	private UsageInfo m_materialUseInfo = new UsageInfo();
 
 	private UsageInfo m_audioUseInfo = new UsageInfo();
+
+	// Change of each type since the check before, ready to append to its label. Empty until the
+	// second check.
+	private string m_textureChange = string.Empty;
+
+	private string m_meshChange = string.Empty;
+
+	private string m_materialChange = string.Empty;
+
+	private string m_audioChange = string.Empty;
+
+	// Tells what the changes cover, or why there are none.
+	private string m_checkNote = "memory not checked yet";
+
+	private bool m_hasChecked;
+
+	private float m_lastCheckTime;
 
 	public float FPS
 	{
@@ -51,14 +69,14 @@
 	private void OnGUI()
 	{
 		Vector2 boxPosition = new Vector2(5f, 5f);
-		Vector2 boxSize = new Vector2(300f, 200f);
+		Vector2 boxSize = new Vector2(420f, 230f);
 		int inset = 4;
 		GUI.backgroundColor = Color.gray;
 		GUI.contentColor = Color.white;
 		Rect screenRect = new Rect(boxPosition.x, boxPosition.y, boxSize.x, boxSize.y);
 		GUI.Box(screenRect, string.Empty);
-		// Shrinks the rect by the inset on each side, so the layout area is 292 by 192, starting
-		// at (9, 9) inside the 300 by 200 box.
+		// Shrinks the rect by the inset on each side, so the layout area is 412 by 222, starting
+		// at (9, 9) inside the 420 by 230 box.
 		screenRect.x += inset;
 		screenRect.y += inset;
 		screenRect.width -= 2f * inset;
@@ -75,7 +93,8 @@
 			this.m_textureUseInfo.usageSize / 1024,
 			" kb ( ",
 			this.m_textureUseInfo.usageCount,
-			" )"
+			" )",
+			this.m_textureChange
 		}), new GUILayoutOption[0]);
 		GUILayout.Label(string.Concat(new object[]
 		{
@@ -83,7 +102,8 @@
 			this.m_meshUseInfo.usageSize / 1024,
 			" kb ( ",
 			this.m_meshUseInfo.usageCount,
-			" )"
+			" )",
+			this.m_meshChange
 		}), new GUILayoutOption[0]);
 		GUILayout.Label(string.Concat(new object[]
 		{
@@ -91,7 +111,8 @@
 			this.m_materialUseInfo.usageSize / 1024,
 			" kb ( ",
 			this.m_materialUseInfo.usageCount,
-			" )"
+			" )",
+			this.m_materialChange
 		}), new GUILayoutOption[0]);
 		GUILayout.Label(string.Concat(new object[]
 		{
@@ -99,8 +120,10 @@
 			this.m_audioUseInfo.usageSize / 1024,
 			" kb ( ",
 			this.m_audioUseInfo.usageCount,
-			" )"
+			" )",
+			this.m_audioChange
 		}), new GUILayoutOption[0]);
+		GUILayout.Label(this.m_checkNote, new GUILayoutOption[0]);
 		// Despite the label, the button profiles all four resource types.
 		if (GUILayout.Button("Check Texture", new GUILayoutOption[0]))
 		{
@@ -111,9 +134,33 @@
 
 	private void CheckTexture()
 	{
-		MemoryUsageProfiler.Profile(typeof(Texture), ref this.m_textureUseInfo);
-		MemoryUsageProfiler.Profile(typeof(Mesh), ref this.m_meshUseInfo);
-		MemoryUsageProfiler.Profile(typeof(Material), ref this.m_materialUseInfo);
-		MemoryUsageProfiler.Profile(typeof(AudioClip), ref this.m_audioUseInfo);
+		this.m_textureChange = this.CheckUsage(typeof(Texture), ref this.m_textureUseInfo);
+		this.m_meshChange = this.CheckUsage(typeof(Mesh), ref this.m_meshUseInfo);
+		this.m_materialChange = this.CheckUsage(typeof(Material), ref this.m_materialUseInfo);
+		this.m_audioChange = this.CheckUsage(typeof(AudioClip), ref this.m_audioUseInfo);
+		// Real time keeps running while the game is paused through its time scale.
+		float now = Time.realtimeSinceStartup;
+		this.m_checkNote = this.m_hasChecked
+			? "changes over " + string.Format("{0:F0}", now - this.m_lastCheckTime) + " s"
+			: "first check, nothing to compare";
+		this.m_lastCheckTime = now;
+		// Set only after all four types, so that none of them compares with its initial zeros.
+		this.m_hasChecked = true;
+	}
+
+	private string CheckUsage(System.Type type, ref UsageInfo info)
+	{
+		// The old figures are copied as numbers, because Profile may write into the same record.
+		// Whole kilobytes are compared, so the change equals the difference of the sizes shown.
+		long oldKb = (long)(info.usageSize / 1024);
+		long oldCount = (long)info.usageCount;
+		MemoryUsageProfiler.Profile(type, ref info);
+		if (!this.m_hasChecked)
+		{
+			return string.Empty;
+		}
+		long kbChange = (long)(info.usageSize / 1024) - oldKb;
+		long countChange = (long)info.usageCount - oldCount;
+		return string.Format(", {0:+#;-#;0} kb ( {1:+#;-#;0} )", kbChange, countChange);
 	}
 }
